The Excel to Schedules component always puts every schedule it reads onto one branch, {0}. Downstream definitions often need one schedule per branch so they can match schedules to rooms or other per-item data, and today they have to add a separate graft or explode step each time. I'd like an optional "Separate branches" toggle on the component that puts each schedule on its own branch, in workbook order. Leaving the toggle off, or not connecting it, must keep today's single-branch output so existing definitions behave exactly as they do now.

Today the component has a single text input for the workbook path. It passes that path through FileUtil.AdjustFilePath and checks that the file exists. Then it asks ExcelToScheduleFactory for a ScheduleDataSet and writes three outputs. The monthly and weekly air-conditioning modes are flat integer lists. The schedules go into a DataTree<ScheduleType> built with one fixed GH_Path(0), so every schedule lands on branch {0} in the order the data set yields them. The tree shape is hard-coded, and nothing on the component lets a user ask for anything else.

That shape is awkward when each schedule needs to pair with something else by branch. Grasshopper's data matching works per branch, so a single branch with N items is treated as one list rather than N separate items. Users who want one schedule per branch have to add a Graft after this component every time. Since this component builds the tree itself, it is the natural place to offer the other layout.

I plan to add an optional boolean item input at index 1 called "Separate branches" (nickname "SB"). It defaults to false and is marked Optional, so an unconnected input leaves the component solvable. In SolveInstance I read it with DA.GetData(1, ref separateBranches) right after the path is read. I ignore the return value on purpose: when nothing is connected, the registered default of false applies, and the local variable also starts as false. The tree loop keeps a running index. When the toggle is on, it uses new GH_Path(index) for each schedule; otherwise it keeps GH_Path(0). The order of schedules does not change.

I could have made the output a flat list when the toggle is off, or switched the output access. That would change the output's declared access, though, and existing definitions wired to the tree output could behave differently. Another option is a numeric "branch depth" input, which is more general than anything here needs. A single boolean that only decides where each item goes keeps the output registration unchanged apart from its description.

A few other things have to change with it. The comment above the tree loop says all schedules go on branch {0}, which stops being unconditionally true, so it needs to describe both layouts. The Schedules output description should say how branches are laid out. The output registration already carries a note that its indices must match the SetData calls. I'm adding a matching note for the inputs, because SolveInstance now reads index 1 as well as index 0, and reordering the inputs would silently break that.

For a workbook whose data set yields three schedules A, B and C, the current lines give one branch {0} holding A, B, C. With the new lines and the toggle false or unconnected, the result is the same: {0} holding A, B, C. With the toggle true, the tree has {0} holding A, {1} holding B and {2} holding C. If the data set has no schedules, the loop never runs and the tree is empty either way. The monthly and weekly mode outputs do not depend on the toggle.

Existing callers should keep working. The known test adds the component with only a workbook path, which presumably fills input 0 and leaves input 1 unconnected. Because the new input is optional with a false default, that call probably still gets the single-branch tree it gets today. That still has to be checked against how the test host assigns inputs. Saved definitions load fine too: the ComponentGuid is untouched, and Grasshopper tolerates a newly added optional input on an existing component.

Tests should pin down three things. With the input absent, the schedule tree has exactly one path, {0}, holding all schedules in data-set order. With the input set to true, the number of paths equals the number of schedules, and path {i} holds exactly the i-th schedule. The monthly and weekly outputs should be identical under both settings. The existing error paths are unaffected, because they return or report before the tree is built: a missing file, a null adjusted path, or a factory exception.

@@ -19,9 +19,17 @@
               "THERB", "File")
         {
         }
+        /// <summary>
+        /// Input indices 0 and 1 must match the GetData calls in SolveInstance.
+        /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Excel", "E", "Excel file path to read", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Separate branches", "SB",
+                "When true, each schedule is placed on its own branch {i} in workbook order; " +
+                "when false, all schedules share branch {0}",
+                GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
 
@@ -35,7 +43,9 @@
                 GH_ParamAccess.list);
             pManager.AddIntegerParameter("Weekly AC mode", "WAN", "Weekly Air Condition Modes (Sunday - Saturday)",
                 GH_ParamAccess.list);
-            pManager.AddGenericParameter("Schedules", "S", "List of Schedule objects", GH_ParamAccess.tree);
+            pManager.AddGenericParameter("Schedules", "S",
+                "List of Schedule objects, on branch {0} or one branch per schedule when Separate branches is true",
+                GH_ParamAccess.tree);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -44,6 +54,9 @@
             {
                 return;
             }
+            // The branch option is optional; when it is not connected the default of false applies.
+            bool separateBranches = false;
+            DA.GetData(1, ref separateBranches);
             filePath = FileUtil.AdjustFilePath(this, filePath, ".xlsx");
             // A null path means it could not be used, so the solve stops with no outputs.
             if (filePath == null)
@@ -90,11 +103,14 @@
                 }
                 DA.SetDataList(1, acModesWeekly);
                 DataTree<ScheduleType> scheduleTree = new DataTree<ScheduleType>();
-                // All schedules go on the single branch {0}, in the order the data set gives them.
-                GH_Path path = new GH_Path(0);
+                // By default all schedules go on the single branch {0}, in the order the data set gives them.
+                // With separate branches, schedule i goes on branch {i}, keeping the same order.
+                int index = 0;
                 foreach (var schedule in scheduleDataSet.Schedules)
                 {
+                    GH_Path path = separateBranches ? new GH_Path(index) : new GH_Path(0);
                     scheduleTree.Add(schedule, path);
+                    index++;
                 }
                 DA.SetDataTree(2, scheduleTree);
             }
